Each level has a speed-run time, a number of pickups and a number of secrets, but these exist only as bare numbers. There are no localised words for them, so a screen that wants to tell the player what a level asks for has to invent its own wording and time format. We want one ready-made line for any level in any of the eight languages, giving the time in minutes and seconds and then both counts, for example for a level intro or the pause screen. Existing texts, numbers and their order must stay exactly as they are.

The per-level goals sit in three integer arrays. fastTimeOnLevels holds the speed-run time in seconds, pickUpsOnLevels the number of pickups and secretsOnLevels the number of secrets, all indexed with level 1 at 0. They work well for arithmetic: SaveSlot compares a finished time with fastTimeOnLevels, and SaveHandler walks pickUpsOnLevels by its length and sums secretsOnLevels. Nothing beside these arrays turns the values into something a player can read.

The texts follow a different axis. A text array holds one entry per language, and callers pick one with SettingsHandler.GET_LANGUAGE(). The end-of-level title, for instance, goes from "¡Nivel completado!" to "Banan avklarad!" that way. What I need is the point where both axes meet: a level index chooses the numbers, a language index chooses the words, and the result is one string.

Take level 3 in English. Today a caller can read index 2 from the three arrays and gets 90, 24 and 3. It then has to know that 90 is seconds, convert it, and find words for the other two. With a LevelGoals method called as LevelGoals(2, 0), the same caller gets "Target time 1:30 - 24 pickups - 3 secrets". The numbers come from the same array entries, so the line cannot drift away from what counts as a speed run.

The last level in Dutch is a useful second example. Index 14 holds 240 seconds, 44 pickups and 5 secrets, and LevelGoals(14, 5) gives "Streeftijd 4:00 - 44 voorwerpen - 5 geheimen". The 4:00 matters, because the remainder of 240 divided by 60 is 0 and a plain concatenation would print 4:0. Several levels are whole minutes, starting with the 60 of level 1, so the seconds need padding to two digits.

For the time I consider reusing shortForHours and shortForMin, which Tools joins into a duration. That string is made of hours and minutes only, so 75 and 90 seconds would probably look the same in it, and the difference is exactly what a speed runner cares about. Adding a seconds suffix in eight languages is possible, but minutes and seconds around a colon read the same in every language the game has. A small private helper doing that division is cheaper than eight more entries.

The words do need entries. I want three new arrays, targetTime, pickUps and secrets, in the same eight-entry shape and order as their neighbours. The time label deserves some care: in Danish and Swedish the literal compound for target time is the ordinary word for a meal, so both entries read "Tidsmål" instead. I say so in the comment, since a well-meaning translator could otherwise put the wrong word back.

Full format strings per language are the other obvious design, something like one template with three placeholders. They would allow a different word order, but each of these languages can put the number before the noun and the label before the time. Separate words are also easier to check by eye and can serve a results screen later. I therefore keep the sentence structure in one method and only the vocabulary in the arrays.

Plurals are the real edge case. The smallest secrets value is 2 and the smallest pickup value is 20, so the plural form is right for every level today. Singular arrays would be sixteen more translations that no level can reach. I would rather state the condition beside the tuning values, where somebody lowering a number to 1 will see it, than carry text that never appears.

The method takes the language as a parameter instead of asking SettingsHandler itself. That keeps these constants free of a dependency on the settings, matches the way callers already pass GET_LANGUAGE() as an index, and lets a test go through all languages without touching any global state. The level comes first and is the array index, not the build index. The header comment already explains that the two differ by 2, so I extend it to say which one the method expects.

Bad indexes need no special treatment. LevelGoals(15, 0) fails with an IndexOutOfRangeException on the first level array it reads, just as a direct read would, and a language index of 8 fails on the label. Returning an empty string there would hide a mistake in the caller. The arrays are not readonly, so their entries can be replaced at run time. Because the method reads them on each call and stores nothing, a changed entry shows up in the next line it builds.

For callers this is purely additive. The existing arrays keep their names, lengths, values and order, so every present read gets what it gets today. No screen shows the new line until it asks for it, and where it should appear is a separate decision. Whether the longer translations fit on a given screen still has to be checked there. EndLevelFeedback already passes its long texts through Tools.MakeMultiline, so that route is probably open if a line turns out too wide.

A test should pin the exact English string for index 2, a whole-minute level such as index 0 with "Target time 1:00 - 20 pickups - 2 secrets", and one non-English line such as the Dutch one above. A loop over all fifteen levels and eight languages is worth having too, because it would catch a missing entry in any of the new arrays. A further assertion that no pickup or secret count falls below 2 would guard the plural assumption better than the comment alone.

@@ -4,13 +4,15 @@
  * array has fifteen, matching the fifteen levels that Program.RegisterLevels places between the
  * menu and the outro. The fields are not readonly, so any code can replace an array or one of its
  * entries. In Program's build order level 1 is build index 2, so a level's array index is its
- * build index minus 2.
+ * build index minus 2. LevelGoals takes that array index and a language index, and joins the
+ * level's values with their words into one line of text.
  */
 using UnityEngine;
 
 /// <summary>
 /// Texts and per-level values. Each text array holds one entry per language, in the order of
 /// SettingsHandler.Language; each level array holds one entry per level, level 1 at index 0.
+/// LevelGoals puts the values of one level into words.
 /// </summary>
 public class Consts
 {
@@ -120,6 +122,22 @@
 	};
 
 	/// <summary>
+	/// Label before a level's speed-run time in LevelGoals. Danish and Swedish say Tidsmål, because
+	/// the literal compound, måltid, means a meal in both.
+	/// </summary>
+	public static string[] targetTime =
+	{
+		"Target time",
+		"Temps visé",
+		"Tempo obiettivo",
+		"Zielzeit",
+		"Tiempo objetivo",
+		"Streeftijd",
+		"Tidsmål",
+		"Tidsmål"
+	};
+
+	/// <summary>
 	/// Title text for a finished level, one entry per language like the rest.
 	/// </summary>
 	public static string[] levelComplete =
@@ -135,6 +153,36 @@
 	};
 
 	/// <summary>
+	/// Follows the number of pickups in LevelGoals, as in "24 pickups"; plural only.
+	/// </summary>
+	public static string[] pickUps =
+	{
+		"pickups",
+		"objets",
+		"oggetti",
+		"Gegenstände",
+		"objetos",
+		"voorwerpen",
+		"genstande",
+		"föremål"
+	};
+
+	/// <summary>
+	/// Follows the number of secrets in LevelGoals, as in "3 secrets"; plural only.
+	/// </summary>
+	public static string[] secrets =
+	{
+		"secrets",
+		"secrets",
+		"segreti",
+		"Geheimnisse",
+		"secretos",
+		"geheimen",
+		"hemmeligheder",
+		"hemligheter"
+	};
+
+	/// <summary>
 	/// Button label for playing the level again.
 	/// </summary>
 	public static string[] retry =
@@ -289,10 +337,31 @@
 	public static int[] fastTimeOnLevels = { 60, 75, 90, 90, 105, 105, 120, 120, 135, 150, 150, 165, 180, 210, 240 };
 
 	// 480 pickups and 54 secrets in all; at most 9 secrets a level, the size of SaveSlot's buffer.
+	// Keep every entry here and in secretsOnLevels at 2 or more: LevelGoals has only plural words.
 	public static int[] pickUpsOnLevels = { 20, 22, 24, 26, 28, 28, 30, 32, 34, 36, 36, 38, 40, 42, 44 };
 	/// <summary>
 	/// Like fastTimeOnLevels and pickUpsOnLevels, it has fifteen entries. Level 3 reads index 2: 90
 	/// seconds, 24 pickups and 3 secrets.
 	/// </summary>
 	public static int[] secretsOnLevels = { 2, 3, 3, 3, 3, 3, 3, 4, 4, 4, 4, 4, 4, 5, 5 };
+
+	/// <summary>
+	/// One line naming what a level asks for: "Target time 1:30 - 24 pickups - 3 secrets" for
+	/// level 3 in English. Both arguments are array indexes, so level 1 is 0; an index outside the
+	/// arrays throws IndexOutOfRangeException, as a direct read does.
+	/// </summary>
+	public static string LevelGoals(int level, int language)
+	{
+		return targetTime[language] + " " + MinutesAndSeconds(fastTimeOnLevels[level])
+			+ " - " + pickUpsOnLevels[level] + " " + pickUps[language]
+			+ " - " + secretsOnLevels[level] + " " + secrets[language];
+	}
+
+	/// <summary>
+	/// Writes 75 seconds as 1:15 and 60 as 1:00. The form is the same in every language.
+	/// </summary>
+	private static string MinutesAndSeconds(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+	}
 }
